The trend handling in MarkSystem_1_5 is harder to follow than it should be. GetMarkValue repeats its number parsing for '+', '-' and unsigned input, in two different styles, and MarkValueToString overwrites its own argument and passes through a temporary just to append a sign. Please simplify both so the display and parse rules are easy to compare, with every returned value unchanged.

GetMarkValue has three branches, and each one parses for itself. The '+' and unsigned branches write the TryParse result through a conditional that falls back to 0.0, while the '-' branch ignores the return value and relies on the out argument. These are the same thing, because double.TryParse sets its out argument to 0 when it fails. The difference in style suggests a difference in behaviour that does not exist, and the one thing that really varies, whether the generated value is subtracted, added or left out, gets buried among the repeated lines.

I settle which sign applies first, parse once, and then adjust. '+' keeps its priority over '-', so isMinus is only true when there is no '+'. The single Replace removes "+" for a plus mark and "-" otherwise; for unsigned text that second case finds nothing to remove, so the text is parsed as it stands. I considered a private parsing helper called from all three branches, but that would keep the branches and only move the duplicated line. I also avoid folding the adjustment into a multiplier of minus one, zero or one, since two plain branches read better and unsigned input never needs the generated value.

Taking 0.3 as the generated value, as the existing comment does, '3+' parses to 3 and becomes 2.7 before CorrectOverMarkValue, both now and afterwards. The odd input '3+-' is worth checking: today it takes the '+' branch, loses only the '+', fails to parse '3-' and ends at -0.3 before correction. With the single parse, isPlus is true, only '+' is removed, and the same -0.3 results. An unparsable string with a '-' and no '+' still gives the generated value itself, so the comment saying so moves to the shared parse.

In MarkValueToString, the two trend branches assign the floored or ceiled number back to markValue, store its text in result, and then return result with a sign attached. Nothing after those returns can see either assignment. Returning the expression directly makes the pairing obvious: floor goes with '-', ceiling goes with '+'. If 2.3 reaches the first branch it gives "2-" before and after, and 2.7 in the second gives "3+". The conditions, their order and the current culture formatting stay as they are, and result itself remains, because it is probably still needed for the value shown without a sign.

No signature changes, so callers have nothing to adapt. The tests already run this class with 3, "3", "7" and 6, which look like unsigned cases, so they probably do not touch the sign handling. A useful test would pin '3+', '3-', an unsigned '2.5', a string holding both signs and an unparsable string ending in '-', and would check both trend displays as well. Expected numbers for the signed cases should be based on the generated value for BestMark, and the correction step has to be taken into account for results outside the scale.

@@ -95,18 +95,14 @@
                 if (Math.Abs(decimalsPart - best) < MarkSystemBase.TOLERANCE)
                 {
                     //得点の小数以下を切り捨て
-                    markValue = Math.Floor(markValue);
-                    result = markValue.ToString(CultureInfo.CurrentCulture);
-                    return result + "-";
+                    return Math.Floor(markValue).ToString(CultureInfo.CurrentCulture) + "-";
                 }
 
                 //十分位が１から評価点の十分位を引いた値と等しいとき
                 if (Math.Abs(decimalsPart - decimalsBest) < MarkSystemBase.TOLERANCE)
                 {
                     //得点の小数以下を切り上げ
-                    markValue = Math.Ceiling(markValue);
-                    result = markValue.ToString(CultureInfo.CurrentCulture);
-                    return result + "+";
+                    return Math.Ceiling(markValue).ToString(CultureInfo.CurrentCulture) + "+";
                 }
             }
 
@@ -132,28 +128,25 @@
 
             try
             {
-                // '+' is tested before '-', so a string holding both takes this branch. Every
-                // occurrence of the sign is removed before parsing with the current culture.
-                if (markDisplayValue.Contains("+"))
+                // '+' is tested before '-', so a string holding both counts as a '+' mark.
+                bool isPlus = markDisplayValue.Contains("+");
+                bool isMinus = !isPlus && markDisplayValue.Contains("-");
+
+                // Every occurrence of that sign is removed before parsing with the current culture;
+                // without a sign the text is parsed as it stands. A failed TryParse leaves 0 here,
+                // so an unparsable '-' string yields the generated value itself.
+                double.TryParse(markDisplayValue.Replace(isPlus ? "+" : "-", ""), out markValue);
+
+                if (isPlus)
                 {
-                    markDisplayValue = markDisplayValue.Replace("+", "");
-                    markValue = double.TryParse(markDisplayValue, out markValue) ? markValue : 0.0;
                     // Reverses the ceiling in MarkValueToString: '3+' parses to 3, then the
                     // generated value is subtracted, so with 0.3 the result is 2.7 before
                     // correction.
                     markValue -= MarkSystemBase.GetMarkGenerateValue(this.BestMark);
                 }
-                else if (markDisplayValue.Contains("-"))
+                else if (isMinus)
                 {
-                    markDisplayValue = markDisplayValue.Replace("-", "");
-                    // A failed TryParse leaves 0 here, so an unparsable '-' string yields the
-                    // generated value itself.
-                    double.TryParse(markDisplayValue, out markValue);
                     markValue += MarkSystemBase.GetMarkGenerateValue(this.BestMark);
-                }
-                else
-                {
-                    markValue = double.TryParse(markDisplayValue, out markValue) ? markValue : 0.0;
                 }
 
                 return this.CorrectOverMarkValue(markValue);
